SetPriceSettings can leave a document with a mix of fresh and stale pricing values. When the business partner is missing, the price level falls back to SellPrice_Max, but reading the discount then fails. That failure skips the markup and the items-without-VAT flag, which keep whatever an earlier call set. The same thing happens when the VAT configuration cannot be read and there is no document type.

Every call should set all four settings. Each one should use its own fallback when its source is missing or unreadable, so that one document's pricing never leaks into the next.

SetPriceSettings fills four fields in a fixed order: price level type, discount, markup, then the items-without-VAT flag. The level step has its own inner try/catch. If the document type or the partner is null, or reading them throws, PriceLevel_Type becomes SellPrice_Max. The markup step copes with a null document type through the `is null ? 0 :` check. The discount step has no such care. It reads `u_DocumentBusinessPartner.LS_Pricing_Discount_Percent` directly, so a null partner throws a NullReferenceException there. The outer catch only writes the message to the console.

So with no partner the method gets past the level step, which handles it, and then stops at discount. Markup and ItemWithoutVAT are never assigned. Since DocumentPriceSettings lives as a PriceSettings property on documents such as the order received and the release note, and SetPriceSettings can run on it again, the skipped fields keep the values of the previous call. The file's header comment even states this outright: fields set before a failure keep their new values and later ones keep their old ones. That is a description of the bug, not a design. The order-received document passes Markup and ItemWithoutVAT straight to the price engine, so a stale markup or VAT flag changes real prices.

Set_ItemWithoutVAT has a second path to the same stale result. Its null check on the document type sits inside the try, after the configuration check. If reading `u_AppConfiguration.Common.VATRatesInfo.VatType` throws, the catch logs it and control falls through. It skips the null check and reaches `return u_MovementDocument_Type.DocumentItemsWithoutVAT`. With a null document type that throws out of the method, into the outer catch of SetPriceSettings, and the flag again keeps its old value.

Take a concrete case. The settings object last held Discount 7, Markup 3 and ItemWithoutVAT false. It is now called with a Quarterly VAT configuration, a null partner, and a document type with Markup_Percentage 15 and DocumentItemsWithoutVAT true. Today the result is level SellPrice_Max, Discount 7, Markup 3, flag false. The last three all come from the earlier document. After the fix the same call gives SellPrice_Max, Discount 0, Markup 15 and flag true.

Take a second case: a configuration whose Common throws when read, and a null document type. Today Markup correctly becomes 0, and then the flag stays at whatever it was. After the fix the flag becomes false, which is what Set_ItemWithoutVAT already documents for a missing document type.

I want each field to fall back on its own, the way the level step already does. The discount step gets the same nested try/catch shape as the level step. A null partner gives 0 through an explicit check. Any other failure while reading the partner is logged and also gives 0. Zero is the neutral value for a discount percentage, just as SellPrice_Max is the chosen neutral for the level. The markup step gets the same treatment and keeps its existing null check. A failure in the getter now sets 0 instead of aborting the rest. I keep the outer try/catch as a last safety net, because it costs nothing and matches the file's style.

One alternative is to bail out early when the partner is null, before any field is touched. That would keep all four values stale instead of three, which is worse. Another is to reset all four fields up front and let the first failure stop everything. That would still throw away a perfectly readable markup and VAT flag just because the partner is absent. Independent fallbacks give the most correct result from whatever inputs are usable.

In Set_ItemWithoutVAT I move the null check on the document type out of the try. It now sits just before the final return. Without an exception the order is unchanged: the VAT_None/NotDefined check still wins first, then a null document type gives false, then the type's own flag. With an exception while reading the configuration, a null document type now also gives false instead of throwing. The method's summary and the comments around these steps need to say so. The header comment about old and new values must be rewritten, because it would otherwise describe behaviour that no longer exists. The comment on the inner level catch stays true as it is.

Nothing changes for the calls callers make today. The cases in the existing tests all have a non-null partner and document type: a Transfer with VAT_None, and a default partner with a document type flagged DocumentItemsWithoutVAT. They go through the same expressions and produce the same values. No public member is renamed or added.

Tests should pin down the following. After a successful call with non-zero discount and markup, a second call with a null partner must leave Discount at 0 and take Markup and ItemWithoutVAT from the new document type. A call with a configuration that throws on read and a null document type must give ItemWithoutVAT false even when the flag was true before. A partner whose discount getter throws should leave Discount 0 while markup and the VAT flag are still filled.

@@ -2,8 +2,10 @@
  * Derives a document's pricing setup from the application configuration, the business partner and
  * the movement document type. SetPriceSettings fills the price level type, discount, markup and
  * the items-without-VAT flag in that order, and PriceLevel later turns the stored level type into
- * a sell price number from 1 to 4. Errors are caught and not rethrown, so fields set before a
- * failure keep their new values and later ones keep their old ones.
+ * a sell price number from 1 to 4. Errors are caught and not rethrown, and each field falls back on
+ * its own when its source is missing or cannot be read (SellPrice_Max for the level, zero for the
+ * discount and the markup), so one failure never leaves a later field holding the value of an
+ * earlier call.
  */
 using System;
 
@@ -126,7 +128,8 @@
         /// <summary>
         /// Stock-circulation document types price by markup percentage, and all other types use the
         /// partner's stored price level. Discount comes from the partner and markup from the
-        /// document type.
+        /// document type; a missing or unreadable source gives zero for that value only, and the
+        /// remaining settings are still computed.
         /// </summary>
         public void SetPriceSettings(ApplicationEnvironment.AppConfiguration u_AppConfiguration, DocumentBusinessPartner u_DocumentBusinessPartner, Solletia.OBERON.Shared.Stock.MovementDocument_Type u_MovementDocument_Type)
         {
@@ -153,14 +156,34 @@
                     PriceLevel_Type = DocumentItem.enm_PriceLevelType.SellPrice_Max;
                 }
 
-                Discount = u_DocumentBusinessPartner.LS_Pricing_Discount_Percent;
-
-                // With a null document type the level has already fallen back to SellPrice_Max
-                // above, and markup becomes zero here.
-                Markup = u_MovementDocument_Type is null ? 0 : u_MovementDocument_Type.Markup_Percentage;
-
-                // Computed last; an exception while reading the partner's discount skips this step
-                // and leaves the flag at its previous value.
+                try
+                {
+                    // A missing partner has already sent the level to SellPrice_Max above; here it
+                    // simply means no discount.
+                    Discount = u_DocumentBusinessPartner is null ? 0 : u_DocumentBusinessPartner.LS_Pricing_Discount_Percent;
+                }
+                catch (Exception ex)
+                {
+                    // Reading the partner failed; the discount falls back to zero so that the value
+                    // of a previous call is not kept, and the remaining steps still run.
+                    System.Console.WriteLine(ex.Message);
+                    Discount = 0;
+                }
+
+                try
+                {
+                    // With a null document type the level has already fallen back to SellPrice_Max
+                    // above, and markup becomes zero here.
+                    Markup = u_MovementDocument_Type is null ? 0 : u_MovementDocument_Type.Markup_Percentage;
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine(ex.Message);
+                    Markup = 0;
+                }
+
+                // Computed last and always reached; Set_ItemWithoutVAT no longer throws for a missing
+                // document type, so the flag does not keep the value of a previous call.
                 ItemWithoutVAT = Set_ItemWithoutVAT(u_AppConfiguration, u_MovementDocument_Type);
             }
             catch (Exception ex)
@@ -171,7 +194,9 @@
 
         /// <summary>
         /// Returns true for a company without VAT handling, false when there is no document type,
-        /// and otherwise the document type's own DocumentItemsWithoutVAT flag.
+        /// and otherwise the document type's own DocumentItemsWithoutVAT flag. When the
+        /// configuration cannot be read, the document type decides alone, and a missing document
+        /// type still gives false.
         /// </summary>
         bool Set_ItemWithoutVAT(ApplicationEnvironment.AppConfiguration u_AppConfiguration, Solletia.OBERON.Shared.Stock.MovementDocument_Type u_MovementDocument_Type)
         {
@@ -181,9 +206,6 @@
                 // prices items without VAT, whatever the document type says.
                 if (u_AppConfiguration.Common.VATRatesInfo.VatType == ApplicationEnvironment.VATRatesInfo.enm_VAT_Type.VAT_None | u_AppConfiguration.Common.VATRatesInfo.VatType == ApplicationEnvironment.VATRatesInfo.enm_VAT_Type.NotDefined)
                     return true;
-
-                if (u_MovementDocument_Type == null)
-                    return false;
             }
             catch (Exception ex)
             {
@@ -192,6 +214,11 @@
                 System.Console.WriteLine(ex.Message);
             }
 
+            // Checked outside the try so that a configuration failure with no document type still
+            // returns false instead of throwing out of the method.
+            if (u_MovementDocument_Type == null)
+                return false;
+
             return u_MovementDocument_Type.DocumentItemsWithoutVAT;
         }
         #endregion " Sfarsitul sectiunii - Metode pentru setarile de pret "
